The application details can split a skin's version into its numbers, but cannot say which of two versions comes first. Anyone who needs to know whether the running skin is behind or ahead of another version has to walk two lists of numbers, or compare the texts, which puts "1.10.0" before "1.4.7". We want the details to answer this themselves, for any two version texts and for the skin's own version against a given one. Versions of different length must work too, with "1.4" and "1.4.0" counting as the same. Existing version parsing must keep its results.

Today the only help this class gives with versions is GetApplicationVersion. The static form splits the text at the dots, runs int.Parse on each part and returns the numbers as an IList<int>; the instance form does the same for the skin's own ApplicationVersion. That is the right raw material for ordering versions, but it stops one step short, because a list of int has no order of its own. There is no operator or comparer that tells a caller whether [1, 4, 7] lies before [1, 10, 0].

So every place that needs an answer has to write its own loop. The bundle update service already calls the static form on a version it holds, and it probably has to do something of this kind with the result; whether it does still has to be checked. The tempting shortcut is to compare the two texts, and that goes wrong as soon as one part reaches two digits. Another easy mistake is to loop only as far as the shorter list, which hides the difference between "1.4" and "1.4.1".

I put the comparison here, next to the parsing, since this class already defines what a version text means. One static method, CompareVersions, takes two texts and follows the usual convention of a comparison: below zero, zero or above zero. On top of it sit two instance methods, IsOlderThan and IsNewerThan, which set the skin's ApplicationVersion against a given text. Most callers hold a details object and want a yes or no, so they should not have to remember which sign means what.

The other route would be to hand the texts to System.Version. I decide against it for two reasons. It refuses a version with a single part or with more than four, while the present parsing takes any number of parts. It also treats a missing third part as lower than 0, so "1.4" would come before "1.4.0", which is exactly what nobody expects here. Changing the return type of GetApplicationVersion to something comparable is no option either, because callers assign it to an IList<int>.

Two examples show the difference. For "1.4.7" and "1.10.0" the present lines give the lists [1, 4, 7] and [1, 10, 0] and leave the rest to the caller; an ordinal comparison of the texts would look at '4' and '1' in third position and call "1.10.0" the earlier one. With the new method the first parts are equal, the second parts are 4 and 10, and the result is -1. For "1.4" and "1.4.0" the lists are [1, 4] and [1, 4, 0], which differ in length; the new loop reads the missing third part as 0, finds no difference and returns 0.

The loop therefore has to run while either list still has a part, not while both have one. That way "1.4" against "1.4.1" reaches the third position, compares 0 with 1 and returns -1. When the two versions are the same, both instance methods return false, since one tests for strictly below zero and the other for strictly above.

Malformed texts need a decision. A part such as "7b" makes int.Parse throw a FormatException today, and CompareVersions parses both arguments through the same method, so it throws the same exception. I keep that on purpose. Quietly reading a broken part as 0 would give an answer that looks valid and is wrong, and a missing part is a different matter from an unreadable one. Both texts are parsed before anything is compared, so a bad part shows up even if an earlier part would already have decided the order.

Nothing changes for present callers. The parsing body and both signatures of GetApplicationVersion stay as they are, and the additions are methods only, so there is no new field that a scene would have to store. The comment on the static parser gains a pointer to the comparison, and the class summary states that versions are ordered as numbers, so that the next reader does not reach for a text comparison.

Tests should pin down a two-digit part against a one-digit part in both directions, for instance "4.34.0" against "4.9.2", which must give 1 and then -1 with the arguments swapped. They should also cover "1.4" against "1.4.0" as equal, "1.4" against "1.4.1" as older, and both instance methods returning false for the skin's own version. One more case should check that an unreadable part still throws a FormatException.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Names, ids and version of one application skin, set on the scene's AppDelegate. The details of
     /// every skin are registered once; CurrentDetails are those of CurrentSkin. Names and ids come
-    /// from the platform block of the platform the game runs on.
+    /// from the platform block of the platform the game runs on. Application versions are ordered part
+    /// by part as numbers, never as text.
     /// </summary>
     [Serializable]
     public class ApplicationDetails
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// "1.4.7" gives [1, 4, 7].
+        /// "1.4.7" gives [1, 4, 7]. To tell which of two versions comes first, use CompareVersions.
         /// </summary>
         public static IList<int> GetApplicationVersion(string applicationVersion)
         {
@@ -43,6 +44,25 @@
             foreach (string part in applicationVersion.Split('.'))
                 version.Add(int.Parse(part));
             return version;
+        }
+
+        /// <summary>
+        /// Below zero when left is the older version, above zero when it is the newer one, zero when
+        /// both are the same. A part that only one of them has is compared with 0, so "1.4" and
+        /// "1.4.0" are the same.
+        /// </summary>
+        public static int CompareVersions(string left, string right)
+        {
+            IList<int> leftParts = GetApplicationVersion(left);
+            IList<int> rightParts = GetApplicationVersion(right);
+            for (int i = 0; i < leftParts.Count || i < rightParts.Count; i++)
+            {
+                int leftPart = i < leftParts.Count ? leftParts[i] : 0;
+                int rightPart = i < rightParts.Count ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                    return leftPart < rightPart ? -1 : 1;
+            }
+            return 0;
         }
 
         public string AppCode = string.Empty;
@@ -74,5 +94,23 @@
         {
             return GetApplicationVersion(ApplicationVersion);
         }
+
+        /// <summary>
+        /// True when the version of this skin comes before the given one, e.g. "1.4.7" before "1.10.0".
+        /// False when both are the same.
+        /// </summary>
+        public bool IsOlderThan(string version)
+        {
+            return CompareVersions(ApplicationVersion, version) < 0;
+        }
+
+        /// <summary>
+        /// True when the version of this skin comes after the given one, e.g. "1.10.0" after "1.4.7".
+        /// False when both are the same.
+        /// </summary>
+        public bool IsNewerThan(string version)
+        {
+            return CompareVersions(ApplicationVersion, version) > 0;
+        }
     }
 }
